The congestion TopN analysis always picks its cells by average congestion rate. A nearly idle cell with a handful of blocked calls can therefore push out a busy cell that blocks hundreds, and since the table is already cut to TopN, a caller cannot recover the lost cell by re-sorting. Callers should be able to choose whether the TopN is taken by congestion rate, by total congestion count or by total traffic. Whoever chooses nothing must get the same result as today, the threshold conditions must apply the same way for every choice, and an unknown choice must be refused.

DoAnalysis asks the query for three measures per cell: the summed congestion count, the averaged congestion rate and the summed traffic. It then sorts on one fixed expression, "业务信道拥塞率(%) desc", and deletes rows from the end while the row count exceeds _parms.TopN. So all three measures are in the table, but only one of them ever decides which cells survive.

That matters because a rate says nothing about volume. Suppose TopN is 1 and two cells come back from the query. Cell A has an average rate of 50, a count of 4 and a traffic of 2. Cell B has a rate of 12, a count of 300 and a traffic of 900. Today the sort puts A first and the loop deletes B, although B accounts for far more blocked calls. Someone planning an expansion probably wants B.

The caller cannot repair this afterwards. It builds the object from a filter, a time and the parms, sets the progress listener and calls DoAnalysis, and what it gets back is already trimmed. Sorting the returned table by count only reorders the survivors; B is gone. Raising TopN and sorting outside would work, but it means fetching an unknown surplus of rows and repeating the trim in each caller. The choice has to be made between the query and the cut, which is inside this method.

I make the choice a RankBy property on the class, with an enum CongestionRankBy holding Rate, Times and Traffic. A property fits how the object is already used: the progress listener is also set on the instance before DoAnalysis runs. Extending the constructor would either break the existing call or need an overload for a single optional setting. Putting it into CongestionTopNParms would be reasonable too, but that type lives elsewhere and is probably filled from a module configuration, which would widen the work well beyond the ranking itself.

The default is Rate, and the backing field says so explicitly. With it, the sort expression is built from the rate column name plus " desc" and comes out as exactly the string used now. For the two cells above, the default still keeps A. With Times the expression becomes "业务信道拥塞次数 desc", B is first with 300 against 4, and A is deleted. With Traffic B also wins, 900 against 2.

The sort only works if its column name is the alias the query gives the column. Those aliases are currently literals that double as keys into pmCounts, and the rate one is written out again in the sort. With three possible sort columns, that would mean more copies of strings that must match to the character, down to the "(%)". I put the three names into constants and use them for the displayed columns and in the mapping from enum to column, so the two cannot drift apart. The condition set has its own mapping of counters; its keys belong to that configuration and not to the result table, so I leave those lookups alone.

The mapping is a small switch, GetRankColumn. An enum variable can hold any integer, so the default branch throws ArgumentOutOfRangeException and does not quietly fall back to the rate, because a table ranked by something other than what was asked for looks perfectly normal. I resolve the column next to cityId, before the columns are assembled and well before pmQuery.GetResult, so a bad value fails without paying for the KPI query first.

The ranking does not touch the filters. They go into GetResult as before, so choosing Traffic gives the busiest among the cells that pass the congestion thresholds, not the busiest cells of the city. I consider that right for a congestion analysis, and I state it in the header comment and on the property so nobody expects otherwise. The header, the method summary and the comment above the trimming loop all speak of the rate or of the most congested cells, so I reword them to match the chosen ranking.

Ties are the edge case I leave open. Counts are whole numbers, so two cells at the cut are more likely to be equal under Times than under an averaged rate, and which of them stays then depends on the order Sort leaves them in. A second sort key would settle it, but it depends on Sort accepting a comma-separated expression, which would have to be checked first, and adding it for the rate would change which rows today's callers get on a tie. When the table has no more than TopN rows, the loop removes nothing and the ranking affects order only.

A test should use a result with two cells like A and B and a TopN of 1. It should pin that an untouched object keeps A, that Times and Traffic each keep B, and that Rate set explicitly equals the default. With a larger TopN it should check that each choice yields descending order on its own column. A last case should cast an out-of-range integer to CongestionRankBy and expect ArgumentOutOfRangeException with no KPI query having been issued.

@@ -1,10 +1,11 @@
 /*
- * Finds the cells with the highest traffic-channel congestion rate in one city over an analysis
- * period. DoAnalysis uses two configuration sets. "NewCallDrop_CongestionTopN_Show" supplies the
- * displayed counters, aggregated with sum or avg, and "NewCallDrop_CongestionTopN_Condition"
- * supplies the counters used in the threshold filters. The result is sorted by congestion rate,
- * highest first, trimmed to TopN rows and captioned, with progress reported at 10, 30, 60 and 80
- * percent.
+ * Finds the top congested cells of one city over an analysis period, ranked by traffic-channel
+ * congestion rate unless RankBy selects the congestion count or the traffic. DoAnalysis uses two
+ * configuration sets. "NewCallDrop_CongestionTopN_Show" supplies the displayed counters,
+ * aggregated with sum or avg, and "NewCallDrop_CongestionTopN_Condition" supplies the counters
+ * used in the threshold filters, which apply whatever the ranking. The result is sorted by the
+ * ranking column, highest first, trimmed to TopN rows and captioned, with progress reported at
+ * 10, 30, 60 and 80 percent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,26 @@
 
 namespace RNOP.UIDS.CDMA.BLL.Theme.CallDropAnalysis
 {
+    /// <summary>
+    /// TopN小区的排名依据
+    /// </summary>
+    public enum CongestionRankBy
+    {
+        /// <summary>业务信道拥塞率（平均值）</summary>
+        Rate,
+        /// <summary>业务信道拥塞次数（合计）</summary>
+        Times,
+        /// <summary>业务信道话务量（合计）</summary>
+        Traffic
+    }
+
     public class CongestionTopN : KPIBase
     {
+        // Keys of the display configuration, which are also the column names of the result table.
+        private const string RateColumn = "业务信道拥塞率(%)";
+        private const string TimesColumn = "业务信道拥塞次数";
+        private const string TrafficColumn = "业务信道话务量";
+
         private IJobProgressListener _progressListener;
         public IJobProgressListener JobProgressListener
         {
@@ -32,6 +51,16 @@
         private AlysTime _time;
         private CongestionTopNParms _parms;
 
+        private CongestionRankBy _rankBy = CongestionRankBy.Rate;
+        /// <summary>
+        /// TopN的排名依据，默认按拥塞率排名；不影响门限条件
+        /// </summary>
+        public CongestionRankBy RankBy
+        {
+            get { return _rankBy; }
+            set { _rankBy = value; }
+        }
+
         public CongestionTopN(ObjFilter filter, AlysTime time, CongestionTopNParms parms)
         {
             _objFilter = filter;
@@ -40,7 +69,25 @@
         }
 
         /// <summary>
-        /// 获取业务信道拥塞率最高的TopN小区
+        /// 获取排名依据对应的结果列名
+        /// </summary>
+        private static string GetRankColumn(CongestionRankBy rankBy)
+        {
+            switch (rankBy)
+            {
+                case CongestionRankBy.Rate:
+                    return RateColumn;
+                case CongestionRankBy.Times:
+                    return TimesColumn;
+                case CongestionRankBy.Traffic:
+                    return TrafficColumn;
+                default:
+                    throw new ArgumentOutOfRangeException("rankBy");
+            }
+        }
+
+        /// <summary>
+        /// 按RankBy指定的排名依据（默认为业务信道拥塞率）获取最高的TopN小区
         /// </summary>
         /// <returns></returns>
         public MDataTable DoAnalysis()
@@ -52,17 +99,18 @@
             List<DataQueryColumn> columns = new List<DataQueryColumn>(4);
             Dictionary<string, string> pmCounts = GetConfigFields("NewCallDrop_CongestionTopN_Show");
             int cityId = (int)_objFilter.CityID[0];
+            string rankColumn = GetRankColumn(_rankBy);
             DBFunction sumFunc = new DBFunction("sum", true);
             DBFunction avgFunc = new DBFunction("avg", true);
             columns.Add(new DataQueryColumn("oid"));
             columns.Add(new DataQueryColumn("LC_Name"));
             columns.Add(new DataQueryColumn("related_bts"));
             columns.Add(new DataQueryColumn("related_bsc"));
-            columns.Add(new DataQueryColumn(pmCounts["业务信道拥塞次数"], "业务信道拥塞次数", sumFunc, true));
+            columns.Add(new DataQueryColumn(pmCounts[TimesColumn], TimesColumn, sumFunc, true));
             // The rate is averaged over the period while the congestion count and traffic are
             // summed, because adding percentages across time slots would not give a rate.
-            columns.Add(new DataQueryColumn(pmCounts["业务信道拥塞率(%)"], "业务信道拥塞率(%)", avgFunc, true));
-            columns.Add(new DataQueryColumn(pmCounts["业务信道话务量"], "业务信道话务量", sumFunc, true));
+            columns.Add(new DataQueryColumn(pmCounts[RateColumn], RateColumn, avgFunc, true));
+            columns.Add(new DataQueryColumn(pmCounts[TrafficColumn], TrafficColumn, sumFunc, true));
             string[] objIDs = GetOidsFromObjFilter(_objFilter);
             List<DataQueryFilter> filters = new List<DataQueryFilter>(5);
             filters.Add(new DataQueryFilter("start_time", _time));
@@ -83,9 +131,9 @@
             JobProgressListener.ReportWorkProgress("正在获取KPI数据", 30);
             MDataTable dataTable = pmQuery.GetResult(columns.ToArray(), filters.ToArray());
             JobProgressListener.ReportWorkProgress("正在排序获取TopN", 60);
-            dataTable = dataTable.Sort("业务信道拥塞率(%) desc"); // 按拥塞率降序排列
-            // Rows are removed from the end of the descending sort, keeping the TopN most
-            // congested cells.
+            dataTable = dataTable.Sort(rankColumn + " desc"); // 按所选排名依据降序排列
+            // Rows are removed from the end of the descending sort, keeping the TopN cells that
+            // rank highest on the chosen column.
             while (dataTable.Rows.Count > _parms.TopN)
             {
                 dataTable.Rows[dataTable.Rows.Count - 1].Delete();
